A patient education link that has its procedure or topic changed and then put back to the pair it started with still reports itself as dirty and as having a changed key. The pair is all a link holds, so at that point nothing is left to save, yet the record still claims a key move. A link returned to its starting pair should stop reporting a changed key, and its dirty state should go back to what it was before the first key change. Real changes, and links newly filled in, must be flagged exactly as today.

A PELink row pairs one ProcId with one TopicId, and the two together are the key. That makes the change flags on this record simple in principle: if the pair is the one the record started with, there is no key change to report. The setters do not work that way. Each compares the incoming value with the value currently held, and on any difference raises KeyValueChanged and Dirty before storing it. Neither setter ever lowers a flag, and neither remembers what the record held before.

Take a link holding ProcId 12 and TopicId 7, with both flags clear. Assigning TopicId 9 raises both flags, which is right. Assigning TopicId 7 again compares 9 with 7, finds a difference and raises both flags a second time. The record now holds 12 and 7, exactly where it began, and still says its key has moved. What a save does with that is decided in Persistent, but it probably means a needless write, or a key update from a pair to itself.

The cause is that the comparison is against the last value rather than the starting pair, and that each setter looks at only half of the key. Fixing one setter in isolation would not be enough. If ProcId goes from 12 to 15 and TopicId from 7 to 9, putting TopicId back to 7 must leave the flags raised, because ProcId is still 15. Only when ProcId returns to 12 as well is the change undone. The decision has to be made on the pair, so I want both setters to go through one private method, ChangeKey, which receives the whole new pair.

ChangeKey first returns if the pair is the same as the one held, which keeps the present behaviour of ignoring an equal assignment. Otherwise it needs a starting pair to compare with. I considered recording that once, in the constructors, but a record can be saved and then changed again, and a starting pair fixed at construction would be stale by then. A link moved from 12 and 7 to 12 and 9, saved, and moved back to 12 and 7 has a genuine change, and must not be treated as clean.

So I take the starting pair at the moment a change begins, and use the flags to recognise that moment. If either KeyValueChanged or Dirty is clear, no key change is pending, and the pair currently held becomes the starting pair. While both are raised, the remembered pair stays put through any number of assignments. Testing either flag rather than KeyValueChanged alone covers a base class that lowers only one of them after a save. I am relying on both being readable here as well as assignable, and on a save or load lowering at least one; both are probably so, but worth confirming in Persistent.

Dirty needs a little more care than KeyValueChanged. Something may have marked the record dirty before its key was touched, and a new record might even start out that way. Lowering Dirty unconditionally on the way back would throw that away. I therefore remember its value along with the starting pair and restore it, while KeyValueChanged simply becomes false. The flags are still raised before the fields move, as they are now, in case the base reacts to them while the old key is in place.

With the same example, TopicId 9 now records 12 and 7 as the starting pair, with Dirty false, and raises both flags. TopicId 7 then matches that pair, so KeyValueChanged and Dirty both end up false. For a new record the starting pair is 0 and 0. Assigning ProcId 12 and then TopicId 7 leaves both flags raised, as today, so the callers that build a link by setting those two properties on an empty record see no difference.

If the base fills a record through the property setters, the flags go up during the load just as they do now, and whatever lowers them afterwards also makes the next assignment start from the loaded pair. Nothing in the signatures or types of ProcId and TopicId changes, and the filter lookups are not involved.

A test should pin down the single-column round trip, the two-column case where one half is restored before the other, and a record already dirty before its key moves, which must stay dirty after the return. The most valuable case is change, save, then change back: it has to end with both flags raised, since that is where a stale starting pair would silently lose an update.

@@ -1,7 +1,8 @@
 /*
  * Maps the PELink table, where each row pairs one ProcId with one TopicId and the two together
  * form the key. Links can be loaded by topic or by ProcId, or checked for a single pair, each
- * through a filter declared on the class.
+ * through a filter declared on the class. A link whose pair is changed and then put back to what it
+ * was no longer counts as having a changed key.
  */
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -26,6 +27,11 @@
         private int _procId;
         private int _topicId;
 
+        // State held just before the first pending key change; only meaningful while one is pending.
+        private int _originalProcId;
+        private int _originalTopicId;
+        private bool _dirtyBeforeKeyChange;
+
         public PELinkRecord() { }
 
         /// <summary>
@@ -39,15 +45,7 @@
         public int ProcId
         {
             get => _procId;
-            set
-            {
-                if (_procId != value)
-                {
-                    KeyValueChanged = true;
-                    Dirty = true;
-                    _procId = value;
-                }
-            }
+            set => ChangeKey(value, _topicId);
         }
 
         [ColumnMapping("TopicId")]
@@ -55,15 +53,7 @@
         public int TopicId
         {
             get => _topicId;
-            set
-            {
-                if (_topicId != value)
-                {
-                    KeyValueChanged = true;
-                    Dirty = true;
-                    _topicId = value;
-                }
-            }
+            set => ChangeKey(_procId, value);
         }
 
         public static EntityCollection<PELinkRecord> LoadAllByTopic(int topicId) => EntityCollection<PELinkRecord>.LoadByFilter(SELBY_TOPICID, topicId);
@@ -81,5 +71,34 @@
 
             return results.Count != 0;
         }
+
+        /// <summary>
+        /// Moves this link to the given pair and flags the change. When the pair ends up where it
+        /// was before the first pending key change, the flags go back to their earlier state.
+        /// </summary>
+        private void ChangeKey(int procId, int topicId)
+        {
+            if (_procId == procId && _topicId == topicId)
+                return;
+
+            // With either flag clear no key change is pending, so the current pair is the start.
+            if (!KeyValueChanged || !Dirty)
+            {
+                _originalProcId = _procId;
+                _originalTopicId = _topicId;
+                _dirtyBeforeKeyChange = Dirty;
+            }
+
+            KeyValueChanged = true;
+            Dirty = true;
+            _procId = procId;
+            _topicId = topicId;
+
+            if (_procId == _originalProcId && _topicId == _originalTopicId)
+            {
+                KeyValueChanged = false;
+                Dirty = _dirtyBeforeKeyChange;
+            }
+        }
     }
 }
